A listener on HealthData cannot trust what it reads while a new snapshot arrives. Update raises PropertyChanged after each single value, so a handler sees new values next to old ones, and it never announces the database sizes at all. Reading binary data into an instance that already holds a snapshot adds its disks and processes to the old ones. Listeners should hear about changes, database sizes included, only once the whole snapshot is in place. Reading should replace the previous contents. A null list passed to Update, or a stream that breaks off, should leave the object as it was.

HealthData is a snapshot, and it is also an object that others watch through PropertyChanged. Those two roles clash whenever the object is refilled. Update assigns IsValid, then ErrorMessage, then SourceName and so on, and each setter goes through SetField, which stores the value and calls OnPropertyChanged straight away. A handler therefore runs in the middle of the copy, when part of the object already describes the new moment and the rest still describes the old one.

A small example shows it. Say the object holds IsValid false with ErrorMessage "timeout", and Update receives a snapshot with IsValid true and a null ErrorMessage. Today the first assignment raises the event for IsValid, and a handler that reads ErrorMessage at that point gets "timeout" on a snapshot that claims to be valid. That combination exists in neither source. Once the events wait for the last store, the same handler gets true together with null.

It matters because a handler has little reason to look at only the property it was told about. I know that EventHealthData copies a HealthData value by value into a message. If such a message were built inside a handler today, it would carry the mixture to wherever it is sent, and nothing in it would reveal that.

The second gap in Update is the database sizes. The four size objects are kept and refreshed in place through their own Update, so no setter runs and this object says nothing about them. A listener that redraws when told to will keep showing old sizes for as long as nothing else prompts it. Whether the size objects raise anything of their own I would still have to check, but a listener on HealthData should not need to know.

The third problem sits in the binary read. LoadV1_0 appends disk and process entries to whatever lists are there, and its own comment admits that old and new entries would combine. Take an instance holding ("C:", 40.5) and a stream carrying ("C:", 38.0) and ("D:", 12.0). Today it ends up with three disks, "C:" among them twice. Since the additions go into the existing list, no event for the list goes out either. After the change the object holds exactly the two disks from the stream, in a new list, and the event is raised.

For the events I want a small holding mechanism inside the class. While a snapshot is being stored, changed property names are collected, and when storing is done one event per name goes out in the order in which the properties first changed. SetField keeps its equality test, so a scalar that does not differ still raises nothing. Outside such a section a plain setter behaves as it does now and raises its event at once.

The obvious alternative is to raise a single event with an empty property name, which by convention means that everything changed. I reject it because handlers that compare the name against a particular property would silently stop reacting. Keeping the individual names changes only the moment at which they arrive, so existing handlers go on working.

For the read I prefer to fill a separate, fresh HealthData and then take its contents over. LoadV1_0 keeps its field order and its appending loops, which are correct on an object whose lists are empty. I could instead read each field into a local variable and assign them all afterwards, but that means writing the same set of fields out twice more, which is how an order mistake creeps in. The price is one short-lived extra object per read, which I accept. It also settles the error message: when the stream carries none, the fresh object has null there, and that null replaces an older text.

Reusing Update for that takeover is tempting, since it already copies one instance to another. But the read replaces the four size objects with new ones today, while Update refreshes the existing ones. I do not want to lean on how the size objects treat databases that have disappeared, so the common part covers the plain values and the two lists, and each caller deals with the sizes in its own way.

Failure deserves some care. If a stream ends early, the exception still comes out of the read, but only the temporary object has been touched, so the watched one keeps its previous snapshot and no event goes out. For Update I copy the two lists before storing anything. A null list still throws ArgumentNullException, only now ahead of the first assignment instead of after the scalars have been overwritten.

One failure can still strike halfway: a size object that throws during its own Update. By then the scalars and lists are stored. I release the held events even in that case, so listeners learn about what did change, and I announce each size object directly after it has been refreshed, so the ones that succeeded are not forgotten. The original exception then continues to the caller, unless a handler throws during the release.

Handlers may themselves write to the object. The holding state therefore has to be cleared before the first event goes out, so that a property set inside a handler raises its event immediately, and a handler that calls Update again starts a section of its own. If a storing section is entered while another is still active, it joins the outer one. A handler that throws still prevents the events after it, as it does today, but by then every value is already in place.

Callers will notice a few things. Events from Update come later than they used to, though in the same relative order, with four further names for the database sizes at the end. Those four fire on every Update, changed or not, which matches the two lists, whose fresh copies always count as a change. I could compare the sizes beforehand, but that adds work to spare a redraw that the lists cause anyway. None of this makes the class safe for several threads; a setter called from another thread during an Update would have its event held as well, so callers that share an instance probably need their own lock.

Tests should pin down the order of things more than the values. A handler that records IsValid and ErrorMessage on every event during Update must see only the new pair. Refreshing an object must raise DbDataSizes, DbLogSizes, DbMaxSizes and DbRemainingSpace once each. Reading into a filled instance must yield only the disks and processes from the stream and clear an old error message when none is sent. A stream cut off inside the process entries, and an Update with a null Processes list, must both throw, leave every value as it was and raise nothing. A setter called from within a handler must raise its event before it returns.

@@ -4,7 +4,9 @@
  * instance, or read from a BinaryReader. Binary data is written by OnSerialize and read back by
  * LoadV1_0, so the two must keep the same field order. Every property setter goes through
  * SetField, which raises PropertyChanged only when the stored value actually changes. Replacing a
- * list therefore notifies listeners, but changing a list's contents does not.
+ * list therefore notifies listeners, but changing a list's contents does not. Update and
+ * ReplaceFromV1_0 store a whole snapshot first and raise its events afterwards, so that listeners
+ * do not read a mix of two snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,38 @@
         /// differs. The two lists are shallow-copied into new lists, so their events always fire
         /// and later changes to the other object's lists do not show here, although the ProcessInfo
         /// items are shared. The four database size objects are kept and updated through their own
-        /// Update. No setter runs for them, so they raise no property change here.
+        /// Update. No setter runs for them, so their events are raised here on every call. All
+        /// events wait until the last value is stored.
         /// </summary>
         public void Update(HealthData other)
+        {
+            // Constructing a List from a null collection throws ArgumentNullException, so the
+            // other object's lists must be non-null. They are copied first, so that such a call
+            // stores nothing.
+            var disks = new List<Tuple<string, double>>(other.DisksFreePercent);
+            var processes = new List<ProcessInfo>(other.Processes);
+
+            HoldChanges(() =>
+            {
+                CopyValues(other, disks, processes);
+
+                DbDataSizes.Update(other.DbDataSizes);
+                RaiseOrHold(nameof(DbDataSizes));
+                DbLogSizes.Update(other.DbLogSizes);
+                RaiseOrHold(nameof(DbLogSizes));
+                DbMaxSizes.Update(other.DbMaxSizes);
+                RaiseOrHold(nameof(DbMaxSizes));
+                DbRemainingSpace.Update(other.DbRemainingSpace);
+                RaiseOrHold(nameof(DbRemainingSpace));
+            });
+        }
+
+        /// <summary>
+        /// Stores everything except the four database size objects, which Update refreshes in place
+        /// and ReplaceFromV1_0 replaces. The two lists are stored as given, without a copy.
+        /// </summary>
+        private void CopyValues(HealthData other, List<Tuple<string, double>> disks,
+            List<ProcessInfo> processes)
         {
             IsValid = other.IsValid;
             ErrorMessage = other.ErrorMessage;
@@ -94,16 +125,10 @@
             TotalPhysicalMemoryMb = other.TotalPhysicalMemoryMb;
             TotalVirtualMemoryMb = other.TotalVirtualMemoryMb;
 
-            // Constructing a List from a null collection throws ArgumentNullException, so the
-            // other object's lists must be non-null.
-            DisksFreePercent = new List<Tuple<string, double>>(other.DisksFreePercent);
-            Processes = new List<ProcessInfo>(other.Processes);
+            DisksFreePercent = disks;
+            Processes = processes;
 
             SqlServerVersion = other.SqlServerVersion;
-            DbDataSizes.Update(other.DbDataSizes);
-            DbLogSizes.Update(other.DbLogSizes);
-            DbMaxSizes.Update(other.DbMaxSizes);
-            DbRemainingSpace.Update(other.DbRemainingSpace);
         }
 
         /// <summary>
@@ -172,7 +197,7 @@
                 {
                     case 0:
                     case 1:
-                        LoadV1_0(r);
+                        ReplaceFromV1_0(r);
                         break;
                     default:
                         return;
@@ -183,10 +208,32 @@
 
 
         /// <summary>
-        /// Disk and process entries are appended to the existing lists rather than replacing them.
-        /// Reading into an instance that already has entries would combine the old and new ones;
-        /// from the BinaryReader constructor the lists start empty. The four database size objects
-        /// are replaced by new ones read from the stream.
+        /// Reads the stream into a separate fresh object, then takes over its contents. Entries
+        /// already held here do not mix with the new ones, an absent error message clears the old
+        /// one, and a stream that ends early changes nothing here. The four database size objects
+        /// are replaced by the new ones.
+        /// </summary>
+        private void ReplaceFromV1_0(BinaryReader br)
+        {
+            var read = new HealthData();
+            read.LoadV1_0(br);
+
+            HoldChanges(() =>
+            {
+                // Nothing else refers to the lists just read, so they need no copy.
+                CopyValues(read, read.DisksFreePercent, read.Processes);
+
+                DbDataSizes = read.DbDataSizes;
+                DbLogSizes = read.DbLogSizes;
+                DbMaxSizes = read.DbMaxSizes;
+                DbRemainingSpace = read.DbRemainingSpace;
+            });
+        }
+
+        /// <summary>
+        /// Reads the fields in the order OnSerialize writes them. Disk and process entries are
+        /// appended to the existing lists, so this must run on a fresh object, as it does from
+        /// ReplaceFromV1_0.
         /// </summary>
         private void LoadV1_0(BinaryReader br)
         {
@@ -351,6 +398,11 @@
         private DatabaseSizesMb m_dbLogSizes = new DatabaseSizesMb();
         private DatabaseSizesMb m_dbMaxSizes = new DatabaseSizesMb();
         private DatabaseSizesMb m_dbRemainingSpace = new DatabaseSizesMb();
+        /// <summary>
+        /// Names of changed properties whose events wait for HoldChanges to finish. It is null
+        /// whenever events are raised at once.
+        /// </summary>
+        private List<string> m_heldChanges;
         #endregion
 
 
@@ -509,6 +561,48 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs store with the events held back, then raises one event per changed property in the
+        /// order of their first change. The events also go out when store throws, so listeners
+        /// still learn of the values stored before that.
+        /// </summary>
+        private void HoldChanges(Action store)
+        {
+            // A call made while another one is active joins it, and the outer one raises the events.
+            if (m_heldChanges != null)
+            {
+                store();
+                return;
+            }
+
+            var held = new List<string>();
+            m_heldChanges = held;
+            try
+            {
+                store();
+            }
+            finally
+            {
+                // Cleared before the first event, so a property set by a handler raises its own
+                // event at once.
+                m_heldChanges = null;
+                foreach (var name in held)
+                    OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or notes the property name while HoldChanges is active.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (m_heldChanges == null)
+                OnPropertyChanged(propertyName);
+            else if (!m_heldChanges.Contains(propertyName))
+                m_heldChanges.Add(propertyName);
+        }
+
         /// <summary>
         /// Stores the value and notifies only when it changed, and returns whether it did. Lists
         /// compare by reference, so assigning a different list with the same contents still counts
@@ -520,7 +614,7 @@
             // it to 13.0 stores the value and raises PropertyChanged for "Cpu".
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            OnPropertyChanged(propertyName);
+            RaiseOrHold(propertyName);
             return true;
         }
         #endregion
